Recordings can only be handled as a plain list. Anyone who wants just the recordings from one medium or board, from a certain period, or containing a word in the thread name or hash tag has to write that loop by hand, and must remember to skip deleted ones. Please let callers narrow a list of recordings they already hold by those conditions, put it in newest or oldest order, and take one page while still learning the total number of matches. Deleted recordings should stay out unless asked for. What is serialized today must not change.

RecordInfo carries everything needed to pick recordings out of a list: a creation time, an integer deleteFlag, and the embedded media details. What is missing is any way to ask the question. The deleteFlag property is a bare int under a comment that says only 削除フラグ, so each caller has to decide for itself what the number means and remember to test it.

The header comment states the present position plainly: the types hold data only, with no logic beyond the search result's constructor. That is a reasonable default, but here it means the same conditions get rewritten wherever a list of recordings is displayed. The rules for what counts as deleted, or what an unset board type means, belong beside the definitions of those values.

On the broadcast side, the overlay's search form fills a condition object with a keyword, a status and a page size, so callers already know the idea of a condition with named settings. I want the same feel for recordings, with one difference: this one works on a list the client already has. Extending the broadcast condition instead would be wrong, because ConvertService copies that condition's fields into the outgoing data by hand, and a recording-only setting there would either be silently ignored or tempt someone to send it.

So I add a separate RecordFilter class with an isMatch method for a single record and an apply method for a whole list. It has no [DataContract], since nothing needs to send it. Its result, RecordFilterResult, holds a count and a resultList and starts with an empty list, so a caller can read it without checking for null.

The serialized form has to stay as it is. RecordInfo and RealiveMediaInfo use the opt-in rule described in the header, so an untagged property would already stay out. I still make the two helpers, isDeleted and containsKeyword, methods and not properties. A serializer that ignores the contract attributes and walks public properties would pick up a new property, but not a method.

The two enums need care. BoardType.none and MediaInfoEnum.mediaother both have the value zero, which is what a property holds when nobody assigned it. If the filter used plain enum properties, a fresh filter would ask for mediaother and none, and would hide every recording of a known medium. Nullable properties avoid that: null means any, while none and mediaother remain values one can search for. I note this beside both enum members, because that is where someone would otherwise make the wrong assumption.

The period has an inclusive start and an exclusive end. With startDate at 1 May 00:00 and endDate at 2 May 00:00, a recording created at exactly 1 May 00:00 is kept and one created at exactly 2 May 00:00 is not. Neighbouring days therefore never both claim the same recording. Both bounds are nullable too, so leaving them unset does not depend on a magic date. The comparison is plain DateTime comparison, which ignores the time zone kind, so callers should give bounds in the same kind of time as the recordings.

Deleted recordings are left out unless includeDeleted is set. I treat any non-zero deleteFlag as deleted. That is an inference from the name and from zero being the value of an unset int; it is probably how the flag is used, but the code that sets it should be checked for that. Keeping the rule in isDeleted means there is one place to correct if some other number turns out to mean something else.

The keyword is looked up in the thread name and the hash tag, ignoring case, with an ordinal comparison so the result does not depend on the machine's culture. The price is that full-width and half-width forms of a character count as different. A thread name may itself be a regular expression, judging by the regExp flag; the keyword is compared with its text as written, because the user is looking for the recording and not running the pattern. An empty or null keyword sets no condition.

A recording may have no media details at all. If the filter asks about medium, board or keyword, such a recording cannot satisfy it and is dropped. If the filter asks only about the period or deletion, the missing details are irrelevant and the recording stays. Checking whether any media condition is set before looking at mediaInfo gives both results, and a fresh filter does not lose incomplete recordings.

Take three recordings. The first has deleteFlag 0, medium media2ch, board sc; the second is the same with deleteFlag 1; the third has deleteFlag 0, medium mediaTwitter and the hash tag "#Drama". Today all three simply sit in the list, and the caller sees the second unless it tests the int itself. With a fresh filter, apply returns the first and third with a count of 2. With mediaType set to media2ch it returns only the first, and with the keyword "drama" only the third.

Paging comes after filtering and ordering, because a page of an unfiltered list would come out with holes. The count is the number of matches before the page is taken, which a pager needs to know whether more follow. With five matches, an offset of 2 and a count of 2, resultList holds the third and fourth matches and the result's count is 5. A page size of zero or less means no limit, so an unconfigured filter returns everything instead of nothing. An offset beyond the end gives an empty list with the true total.

For the order I want the default to leave the list as it came, so narrowing alone never reshuffles what the user sees. Newest and oldest sort by createDate. I use OrderBy and OrderByDescending from System.Linq and not List.Sort for two reasons: they are stable, so recordings with the same time keep their relative position, and they leave the caller's own list untouched. That needs one more using directive; the project probably references the assembly already, which the build will settle.

Tests should pin down the parts that are easy to get wrong: a fresh filter returns every undeleted recording in the original order, both edges of the period, a recording without media details under a period-only filter and under a media filter, and a search for none as opposed to null. One more should check that count reports the total when a page is taken, and another that serializing a RecordInfo gives the same members as before. The header comment also has to change, since its claim that the types hold only data stops being true.

@@ -2,12 +2,14 @@
  * Defines the serializable data shapes for broadcasts: media and board details, reservations,
  * search conditions and results, recordings, and the board and media type enums. Classes marked
  * [DataContract] serialize only members tagged [DataMember], so a property added without that tag
- * stays out of the serialized form. The types hold data only, with no logic beyond the search
- * result's constructor. They nest one another: reservations, search results and records embed
+ * stays out of the serialized form. The types mostly hold data; the exception is RecordFilter,
+ * which narrows, orders and pages a list of RecordInfo in memory, with small helper methods on
+ * the classes it reads. They nest one another: reservations, search results and records embed
  * RealiveApiInfo, and RecordInfo also embeds RealiveMediaInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalvoDex.MelneLin.data
@@ -50,6 +52,22 @@
 
         [DataMember]
         public NicoJkChannelInfo channelInfo { get; set; }
+
+        /// <summary>
+        /// スレッド名かハッシュタグにキーワードが含まれるか(大文字小文字は区別しない)
+        /// </summary>
+        /// <remarks>
+        /// A thread name that is a regular expression is compared as written, not evaluated.
+        /// </remarks>
+        public bool containsKeyword(string keyword)
+        {
+            return containsText(threadName, keyword) || containsText(hashTag, keyword);
+        }
+
+        private static bool containsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -165,9 +183,111 @@
         /// <summary>削除フラグ</summary>
         [DataMember]
         public int deleteFlag { get; set; }
+        /// <summary>
+        /// 削除済みか。A method, not a property, so that no serializer picks it up.
+        /// </summary>
+        public bool isDeleted()
+        {
+            return deleteFlag != 0;
+        }
         /// <summary>エンコード</summary>
         [DataMember]
         public string encode { get; set; }
+    }
+
+    /// <summary>
+    /// 録画情報の絞り込み条件
+    /// </summary>
+    /// <remarks>
+    /// Applied in memory to records the client already holds and never sent, so it has no
+    /// [DataContract]. A condition left unset lets every record through, except that deleted
+    /// records are left out unless includeDeleted is set.
+    /// </remarks>
+    public class RecordFilter
+    {
+        /// <summary>検索キーワード(スレッド名、ハッシュタグ)</summary>
+        public string keyword { get; set; }
+        /// <summary>メディアタイプ(nullは全て)</summary>
+        public MediaInfoEnum? mediaType { get; set; }
+        /// <summary>掲示板タイプ(nullは全て)</summary>
+        public BoardType? boardType { get; set; }
+        /// <summary>開始日時(この日時を含む)</summary>
+        public DateTime? startDate { get; set; }
+        /// <summary>終了日時(この日時を含まない)</summary>
+        public DateTime? endDate { get; set; }
+        /// <summary>削除済みも取得</summary>
+        public bool includeDeleted { get; set; }
+        /// <summary>並び順</summary>
+        public RecordSortOrder sortOrder { get; set; }
+        /// <summary>取得開始位置</summary>
+        public int offset { get; set; }
+        /// <summary>取得件数(0以下は無制限)</summary>
+        public int count { get; set; }
+
+        /// <summary>
+        /// 録画情報が条件に合うか
+        /// </summary>
+        public bool isMatch(RecordInfo record)
+        {
+            if (!includeDeleted && record.isDeleted())
+                return false;
+            if (startDate.HasValue && record.createDate < startDate.Value)
+                return false;
+            if (endDate.HasValue && record.createDate >= endDate.Value)
+                return false;
+
+            bool hasKeyword = !string.IsNullOrEmpty(keyword);
+            if (!mediaType.HasValue && !boardType.HasValue && !hasKeyword)
+                return true;
+            // A record without media details cannot satisfy a condition on them.
+            RealiveMediaInfo media = record.mediaInfo;
+            if (media == null)
+                return false;
+            if (mediaType.HasValue && media.mediaType != mediaType.Value)
+                return false;
+            if (boardType.HasValue && media.boardType != boardType.Value)
+                return false;
+            return !hasKeyword || media.containsKeyword(keyword);
+        }
+
+        /// <summary>
+        /// 絞り込み、並べ替え、ページ取得の順に適用する(元のリストは変更しない)
+        /// </summary>
+        public RecordFilterResult apply(IEnumerable<RecordInfo> records)
+        {
+            List<RecordInfo> matched = records.Where(record => isMatch(record)).ToList();
+
+            IEnumerable<RecordInfo> page = matched;
+            if (sortOrder == RecordSortOrder.newest)
+                page = matched.OrderByDescending(record => record.createDate);
+            else if (sortOrder == RecordSortOrder.oldest)
+                page = matched.OrderBy(record => record.createDate);
+            page = page.Skip(offset);
+            if (count > 0)
+                page = page.Take(count);
+
+            RecordFilterResult ret = new RecordFilterResult();
+            ret.count = matched.Count;
+            ret.resultList = page.ToList();
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// 録画情報の絞り込み結果
+    /// </summary>
+    public class RecordFilterResult
+    {
+        /// <summary>条件に合う全件数(ページ取得前)</summary>
+        public int count { get; set; }
+        /// <summary>取得したページの録画情報</summary>
+        public List<RecordInfo> resultList { get; set; }
+
+        public RecordFilterResult()
+        {
+            count = 0;
+            resultList = new List<RecordInfo>();
+        }
     }
 
     /// <summary>
@@ -178,7 +298,7 @@
         /// <summary>
         /// none is the first member and so has value zero, which is what a BoardType property holds
         /// when never assigned; reordering members would change that default and the numbers behind
-        /// each name.
+        /// each name. In RecordFilter, none finds records with no board; null means any board.
         /// </summary>
         none,
         net,
@@ -195,11 +315,25 @@
     public enum MediaInfoEnum
     {
         /// <summary>
-        /// mediaother is zero, so it is what an unassigned mediaType reads as.
+        /// mediaother is zero, so it is what an unassigned mediaType reads as. In RecordFilter it
+        /// is a value to search for; null means any media type.
         /// </summary>
         mediaother,
         media2ch,
         mediaTwitter,
         mediaNico
     }
+
+    /// <summary>
+    /// 録画情報の並び順
+    /// </summary>
+    public enum RecordSortOrder
+    {
+        /// <summary>元のリストの順</summary>
+        listed,
+        /// <summary>録画時間の新しい順</summary>
+        newest,
+        /// <summary>録画時間の古い順</summary>
+        oldest
+    }
 }
